The caption drag clamps the window against the work area read once, when the window procedure is hooked. If the taskbar moves or the display mode changes later, the drag keeps using stale edges. The clamp should follow the current work area.

Today _HookWndProc calls SystemParametersInfo with action 0x30 and copies the result into WORKAREA_RECT. That happens only while no hook is installed, because IsWndHooked guards it. _resize then clamps every caption drag against that rectangle. Nothing in WindowProc2 ever refreshes it, and the comment on WORKAREA_RECT even says only a later _HookWndProc call does. Moving the taskbar or switching resolution therefore leaves the clamp working from the old edges. The buffer allocated for the rectangle is also never freed.

Windows tells top-level windows about these changes itself. WM_SETTINGCHANGE (26) is sent when the work area is changed, and WM_DISPLAYCHANGE (126) is sent when the resolution changes. Both already pass through WindowProc2, where they fall to the default case. So I move the read into a small private helper that allocates, reads and frees. _HookWndProc calls it, and WindowProc2 gets a case for those two messages that calls it and then does `goto default`. The original procedure still sees the messages with its own result, exactly as now, and the WindowProc2 summary about which paths return the original's result stays true. I considered refreshing inside _resize on every move. That would call SystemParametersInfo on each mouse move, though, and the messages already say when a refresh is due. I refresh on any WM_SETTINGCHANGE rather than filtering wParam for one action. It is cheap and also covers display changes that only arrive as a setting change.

For example, take a work area with top 0 at hook time, after which the taskbar moves to the top and the area's top becomes 40. A drag that aims the window's top at y = 10 stays at 10 today, under the taskbar. With the refresh, the check pos_y < WORKAREA_RECT.top sets it to 40. The right and bottom 30 px margins follow the new edges the same way.

The hook flow, the saved procedure and all return values are otherwise unchanged. The comments on _HookWndProc and WORKAREA_RECT have to be corrected. A test can send WM_SETTINGCHANGE to a hooked window and check that the original procedure still receives it with its result intact.

@@ -438,17 +438,26 @@
         /// </summary>
         static private bool IsWndHooked = false;
         /// <summary>
-        /// First reads a rectangle with SystemParametersInfo action 0x30 into WORKAREA_RECT, once
-        /// per hook, for _resize to clamp against. It then saves the old procedure before
-        /// installing WindowProc2.
+        /// Reads a rectangle with SystemParametersInfo action 0x30 into WORKAREA_RECT and frees
+        /// the buffer afterwards.
+        /// </summary>
+        private static void _ReadWorkArea()
+        {
+            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(RECT)));
+            SystemParametersInfo(0x30, 0, ptr, 0x02);
+            WORKAREA_RECT = (RECT)(Marshal.PtrToStructure(ptr, typeof(RECT)));
+            Marshal.FreeHGlobal(ptr);
+        }
+
+        /// <summary>
+        /// First reads the work area into WORKAREA_RECT for _resize to clamp against. It then
+        /// saves the old procedure before installing WindowProc2.
         /// </summary>
         public static void _HookWndProc()
         {
             if (!IsWndHooked)
             {
-                IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(RECT)));
-                SystemParametersInfo(0x30, 0, ptr, 0x02);
-                WORKAREA_RECT = (RECT)(Marshal.PtrToStructure(ptr, typeof(RECT)));
+                _ReadWorkArea();
 
                 oldWndProc = PlatformAPI_WIN32.GetWindowLongPtr(GetCurrentWindowHandle(), PlatformAPI_WIN32.GWL_WNDPROC);
                 // hookProc keeps the delegate reachable so the garbage collector doesn't free it
@@ -625,13 +634,21 @@
                         //屏蔽右键系统菜单
                         break;
                     }
+                // The work area changes when the taskbar moves or the display mode changes, so
+                // the clamp rectangle is read again before the original procedure sees the message.
+                case 26://WM_SETTINGCHANGE
+                case 126://WM_DISPLAYCHANGE
+                    {
+                        _ReadWorkArea();
+                        goto default;
+                    }
                 default:
                     return CallWindowProcIntPtr(oldWndProc, hWnd, msg, wParam, lParam);
             }
             return 0;
         }
         /// <summary>
-        /// Only a later _HookWndProc call refreshes this rectangle.
+        /// Read at hook time and again whenever a setting or the display mode changes.
         /// </summary>
         private static RECT WORKAREA_RECT;
         /// <summary>
